In Pause the simulation menu stays up with its controls, although the lineup panel is not shown there and the match stands still. Tapping the lineup toggle then flips a setting with nothing to see. Let each scene choose, separately for the lineup and the speed toggle, to hide it during Pause and bring it back on resume. Scenes that choose nothing must look and behave as they do now.

The header comment says that this menu, unlike the lineup and score board panels, also stays shown in Pause. OnEnter makes no distinction there: once the menu is active, its only per-toggle decision is whether the speed toggle appears, and that depends on gameMgr.isLocalGame alone. So in Pause the lineup toggle still flips a shared setting whose panel is not on screen, and MatchSimulPlayUI, which assigns its OnLineup to onLinup, still gets its callback. The speed toggle likewise still hands its change to the game interface while nothing is moving. Neither is a crash, but both are controls that answer a tap with no visible effect.

Dropping Pause from the states in which the menu is shown would be the blunt answer. It would take both toggles away everywhere, against what the header describes as intended, and a scene may well want to keep one of them. Ignoring the tap in the handlers is worse, because the toggle would probably still change its look while the setting stayed put. I prefer two serialized booleans beside the toggle references, hideLineupInPause and hideSpeedInPause, both false by default, so that existing scenes keep today's result and the choice sits with whoever lays out the menu.

The decision belongs in OnEnter, where the speed toggle's visibility is already worked out on each state entry. A small helper, IsToggleShown, returns true unless the option is on and the state is Pause. Take a local game with the speed option on. Entering Pause today passes true to UIUtil.SetActive; with the helper it passes true && false, so false, and the toggle goes away. Entering Throw afterwards gives true && true and it returns. With the option off, Pause still gives true, and in a game that is not local the result is false in every state, as it is now.

The lineup toggle needs more care, because OnEnter does not touch its active state at present. If I set it on every entry, a scene that keeps this toggle switched off on purpose would suddenly show it. I therefore set it only when hideLineupInPause is on; in that case the menu owns its visibility and shows it in every active state but Pause. Hiding changes no setting: isSimulLineup keeps its value. If Pause gives way to a state in which the menu itself is inactive, the early return leaves the toggle hidden inside a hidden menu, and the next active entry puts it right.

This relies on resuming from Pause going through OnEnter with the resumed state, which is probably so but should be checked in the match flow. A test should enter Throw, Pause and Throw again for each option on its own and confirm that only the chosen toggle disappears and comes back. It should also pin down that with both options off the lineup toggle's active state is never written, and that the speed toggle stays hidden outside local games whatever the option says.

@@ -3,6 +3,7 @@
  * current settings. OnLineup flips the shared lineup setting that the lineup panel reads and then
  * calls any registered onLinup callback; OnSimulSpeed hands the speed change to the game
  * interface. Unlike the lineup and score board panels, the menu also stays shown in Pause.
+ * Two inspector options, both off by default, hide the lineup toggle or the speed toggle there.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     private UIToggle toggle_Lineup;
     [SerializeField]
     private UIToggle toggle_SimulSpeed;
+
+    // Hides the lineup toggle in Pause, where the lineup panel is not shown.
+    [SerializeField]
+    private bool hideLineupInPause = false;
+    // Hides the speed toggle in Pause, where the match stands still.
+    [SerializeField]
+    private bool hideSpeedInPause = false;
 
     public Action onLinup
     {
@@ -56,6 +64,12 @@
 		gameInterface.OnSimulationSpeed();
 	}
 
+    // A toggle is shown in every state of the menu, except in Pause when its option hides it.
+    private bool IsToggleShown(Match.StateType state, bool hideInPause)
+    {
+        return hideInPause == false || state != Match.StateType.Pause;
+    }
+
     #region Match.IGameState
     public void OnEnter(Match.StateType state)
     {
@@ -63,9 +77,13 @@
         if (isActive == false)
             return;
 
-        // The speed toggle is shown only in local games.
+        // Without the option the lineup toggle keeps the active state set in the scene.
+        if (toggle_Lineup != null && hideLineupInPause)
+            UIUtil.SetActive(toggle_Lineup, IsToggleShown(state, hideLineupInPause));
+
+        // The speed toggle is shown only in local games, and its option can hide it in Pause.
         if (toggle_SimulSpeed != null)
-            UIUtil.SetActive(toggle_SimulSpeed, gameMgr.isLocalGame);
+            UIUtil.SetActive(toggle_SimulSpeed, gameMgr.isLocalGame && IsToggleShown(state, hideSpeedInPause));
     }
 
     public void OnUpdate(Match.StateType state)
